Sequence effects do not always come up properly when their BGM time arrives. Effects named aud_ are meant to start at random points of their animation so that copies do not move in step, yet the ones that start hidden lose that and move together once shown. They should keep their variety, as fixed ones do.

One bad entry should not disturb the rest either. Today a sequence name with no resource raises an exception at its cue, and an aud_ prefab without an Animator stops loading. Report both at load time and carry on.

CreateEffects serves both kinds of effect, and the active argument decides whether an instance ends up visible. For a name starting with aud_ it picks a facing of 0 or 180 degrees, draws a start point and calls Play on the Animator with the state aud_01_1 and that point. Only after that does it call SetActive( active ). For a fixed effect the order is harmless, because the object stays active and the Animator carries on from where Play put it.

For a sequence effect the same order defeats the purpose. SetActive( false ) follows Play immediately, and by default a Unity Animator discards its state machine position when its GameObject is deactivated. When UpdateSub later calls SetActive( true ), the Animator starts again in its default state from the beginning. The random point is drawn and then thrown away. The facing survives, since it lives on the transform, so half of the intended variety works and the other half silently does not.

Take two aud_ sequence effects due at the same time, where Random.Range( 0, 1000 ) gives 250 and 700. The present code plays them at 0.25 and 0.7, hides them, and at the cue both begin at 0 of the default state, so they move in unison. With the start point applied on showing, they begin aud_01_1 at 0.25 and 0.7. That is what a fixed pair with the same draws gets already.

The second weakness sits at the same moment. An entry whose Resources.Load returns null keeps a null Obj, and UpdateSub calls SetActive on that Obj without any distinction. It sets Disped first, so the exception comes once per bad entry, but it leaves the loop when it does. Anything later in the list waits for the next call, and whatever the caller meant to do after UpdateSub in that step is probably skipped as well.

Suppose three entries are due at 7.0, the middle one has a misspelt name, and play_time reads 7.01. Today the first is activated, the second is marked Disped and throws, and the third is not looked at until UpdateSub runs again. If the bad entry never makes it into the list that is walked, the first and third are both activated in the same call and nothing is thrown.

For the animation, I separate deciding from applying. The draw stays at creation and is kept on the entry as AnimStart, together with the Animator it belongs to. A single ShowEffect activates the object and then plays the state from that point. Fixed effects go through it straight from CreateEffects and sequence effects go through it from UpdateSub, so there is one definition of what showing an effect means and the two kinds cannot drift apart again.

The order inside ShowEffect matters. Play on an Animator whose object is inactive does nothing useful, so activation has to come first. Both happen within the same call, so as long as UpdateSub runs in the ordinary update step, before Unity evaluates animation, the default pose should never be drawn. I expect that to hold, but it is worth checking in the scene, because a caller running in the late update could show one frame of the default pose.

I could draw the random point at the cue instead and store nothing. I prefer to keep the draw where it is, because the facing and the start point then still come from the shared random generator in the same order while loading, and playback itself takes no random numbers. Storing a float and a reference per entry is cheap, and it saves a component search during the song.

Another route is to ask the Animator to keep its state while disabled. That depends on an engine setting that older Unity releases lack, and I would have to confirm the version first. Leaving the objects active and switching off renderers is worse: particles and animations would run unseen from load time, and an effect that should begin at its cue would be well under way. Replaying the state on activation needs neither.

For missing resources, a check in UpdateSub would work but would repeat on every pass for something already settled when loading ends. InitScene can remove the entries with a null Obj right after CreateEffects returns. The removal keeps the order of the others, and DspTime is stored on each entry rather than derived from its index, so no cue moves. The fixed list needs no such step, since its effects are shown during creation, inside the branch that has an object.

Dropping an entry quietly would hide a typing mistake that the exception at least exposes now. So CreateEffects prints the resource path followed by the word nothing and an exclamation mark whenever the load fails. This applies to fixed effects too, which at present vanish without a trace when their name is wrong, so a score with bad fixed names will produce messages it did not produce before. That seems right to me, as the same kind of mistake deserves the same answer.

An aud_ prefab without an Animator needs a decision too. Today the chained Play call throws during creation and ends the whole load at that effect. If I only moved the call, a sequence effect would fail at its cue instead, which is the very thing I am trying to get rid of. I therefore look up the Animator while loading, print a message if there is none, and let ShowEffect play only when one was found. Such an effect still gets its facing and simply appears.

Callers should need no change. The scene code calls Init, InitFix, InitScene, StartRhythmPart and UpdateSub in that order with one scene value, and none of those signatures move. Effects whose names do not start with aud_ never get an Animator recorded, so showing them remains a plain activation. Position, scale and parent are set before any of this and are not involved.

A test should pin down three things. A hidden aud_ effect, once play time reaches its DspTime, must be in aud_01_1 at its stored start point, compared after the Animator has been evaluated and with no time added. A list with an unloadable name between two good ones due together must activate both in one UpdateSub call without an exception. An aud_ prefab lacking an Animator must load, be reported and become active at its cue. A fixed aud_ effect beside these confirms that immediate showing still starts at its own drawn point.

@@ -3,7 +3,9 @@
  * files. Init allocates the per-scene lists. InitFix reads the fixed-effect file and instantiates
  * its effects visible at once. InitScene reads the effect columns of the sequence file and
  * instantiates those effects hidden, each with a BGM time. After StartRhythmPart, UpdateSub shows
- * each hidden effect once the BGM play time reaches it.
+ * each hidden effect once the BGM play time reaches it. The random animation start point of an
+ * aud_ effect is drawn when the effect is created and applied when it is shown. Names without a
+ * resource are reported at creation and never reach UpdateSub.
  */
 #pragma warning disable 0108
 
@@ -29,6 +31,13 @@
 		public float			Scale		= 1.0f;
 
 		public int				Depth		= 1;
+
+		/// <summary>
+		/// Set only for aud_ effects. ShowEffect plays Anim from AnimStart, a fraction of the
+		/// animation's length. Anim stays null when there is no animation to vary.
+		/// </summary>
+		public Animator			Anim;
+		public float			AnimStart	= 0.0f;
 	}
 	List<EffectT>[]		EffectsFix	= new List<EffectT>[(int)RhythmPart.SceneT.MAX];
 	List<EffectT>[]		Effects		= new List<EffectT>[(int)RhythmPart.SceneT.MAX];
@@ -75,6 +84,9 @@
 	{
 		ReadSequenceData( music_no, scene, start_time );
 		CreateEffects( scene, Effects[(int)scene], false );
+
+		// An entry whose resource is missing has nothing to show, so UpdateSub must not reach it.
+		Effects[(int)scene].RemoveAll( eff => eff.Obj == null );
 	}
 
 	//-----------------------------------------------------------
@@ -218,7 +230,8 @@
 	{
 		foreach( EffectT eff in effects )
 		{
-			// Names without a matching resource are not instantiated and keep a null Obj.
+			// Names without a matching resource are reported, not instantiated, and keep a null Obj.
+			// InitScene then drops those entries from the list that UpdateSub walks.
 			UnityEngine.Object obj	= Resources.Load( "Rhythm/Effect/" + eff.Id );
 			if( obj != null )
 			{
@@ -231,25 +244,61 @@
 				eff.Obj.transform.localPosition	= eff.Pos;
 				eff.Obj.transform.localScale	= new Vector3( eff.Scale, eff.Scale, eff.Scale );
 
-				// Names starting with aud_ get random variety so that copies do not move in step.
-				// The facing is 0 or 180 degrees, since integer Random.Range excludes its upper
-				// bound. The start point in aud_01_1 is between 0 and 0.999 of its length.
-				if( eff.Id.StartsWith( "aud_" ))
-				{
-					float rot = 0.0f;
-					if( UnityEngine.Random.Range( 0, 2 ) == 0 ){
-						rot = 180.0f;
-					}
-					eff.Obj.transform.localEulerAngles = new Vector3( 0.0f, rot, 0.0f );
-
-					float time = UnityEngine.Random.Range( 0, 1000 ) / 1000.0f;
-					eff.Obj.GetComponentInChildren< Animator >().Play( "aud_01_1", 0, time );
-				}
+				SetAudVariety( eff );
 
 				// Fixed effects are shown at once; sequence effects stay hidden until UpdateSub
 				// reaches their DspTime.
-				eff.Obj.SetActive( active );
+				if( active ){
+					ShowEffect( eff );
+				}
+				else{
+					eff.Obj.SetActive( false );
+				}
 			}
+			else{
+				print( "Rhythm/Effect/" + eff.Id + " nothing!" );
+			}
+		}
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Gives an effect whose name starts with aud_ a random facing and a random animation start
+	/// point, so that copies do not move in step. Other effects are left as they are.
+	/// </summary>
+	void SetAudVariety( EffectT eff )
+	{
+		if( !eff.Id.StartsWith( "aud_" )){
+			return;
+		}
+
+		// The facing is 0 or 180 degrees, since integer Random.Range excludes its upper bound.
+		float rot = 0.0f;
+		if( UnityEngine.Random.Range( 0, 2 ) == 0 ){
+			rot = 180.0f;
+		}
+		eff.Obj.transform.localEulerAngles = new Vector3( 0.0f, rot, 0.0f );
+
+		// The start point in aud_01_1 is between 0 and 0.999 of its length. It is only drawn here:
+		// an Animator loses its state when its object is deactivated, so ShowEffect applies it.
+		eff.AnimStart	= UnityEngine.Random.Range( 0, 1000 ) / 1000.0f;
+		eff.Anim		= eff.Obj.GetComponentInChildren< Animator >();
+		if( eff.Anim == null ){
+			print( eff.Id + " Animator nothing!" );
+		}
+	}
+
+	//-----------------------------------------------------------
+	/// <summary>
+	/// Makes a created effect visible. An aud_ effect begins at the start point drawn for it.
+	/// </summary>
+	void ShowEffect( EffectT eff )
+	{
+		// Activation comes first, since Play does not work on an inactive object.
+		eff.Obj.SetActive( true );
+
+		if( eff.Anim != null ){
+			eff.Anim.Play( "aud_01_1", 0, eff.AnimStart );
 		}
 	}
 
@@ -285,7 +334,7 @@
 				if( effect[i].Disped == false ){
 					if( effect[i].DspTime <= play_time ){
 						effect[i].Disped = true;
-						effect[i].Obj.SetActive( true );
+						ShowEffect( effect[i] );
 					}
 				}
 			}
